The command handlers for mail templates are hard to read. Every handler that accepts ReturnProperties repeats the same conversion, the query handlers decode their options inside long positional argument lists where two neighbouring booleans look alike, and Add and Update await the repository in the middle of building the response object. Make each handler read plainly: what it takes from the command, the one repository call, then the answer. This matters because a swapped or mistyped option is easy to miss today. Commands, defaults, results and failures must stay exactly as they are.

Five handlers here, Add, Update, QueryFilter, QueryFilterFirst and QueryFilterSingle, open with the same expression: take ReturnProperties from the command, select each element as a string, and make an array. Nothing in that expression is specific to a handler. A reader still has to compare five copies to be sure they agree, and anyone who changes the rule has to find all five.

The query handlers have a second problem. They convert tokens in the middle of the repository call, so one statement both decodes the command and performs the query. In QueryFilterFirst the arguments include the Default flag followed by WithVersion, both nullable booleans falling back to false. They have the same type, so the compiler says nothing if they trade places, and the only clue to which is which is a string deep inside each argument.

Add and Update are awkward in another way. Both put an await inside an anonymous object initializer called result and then convert that object. In Add the row is itself an anonymous object nested inside the outer one, so the field list sits two levels deep and the ReturnProperties argument trails after its closing brace. The repository call, which is the point of the method, is the hardest thing to find.

I want every one of these handlers to have the same three steps: read named values from the command, call the repository, wrap the answer. The two query handlers that return one model already finish with an object holding Model, so Add and Update can end the same way. In Update the name model is already taken by the incoming change set, so I call the repository's answer updated, which also keeps the two from being confused.

Two conversions recur often enough to deserve a name. ReadReturnProperties holds the string array expression, and ReadFlag holds the nullable boolean with its false fallback. Both are private and static, since they depend only on the command. I leave Limit and Offset as ordinary locals in QueryFilter, because each appears once there and has its own default; a general option reader taking a fallback would hide the 100 and the 0 without saving anything.

One tempting alternative is to deserialize ReturnProperties directly into a string array. I avoid it because the edge cases are not clearly the same. With the present expression an absent property gives null, while a property present as JSON null is a token with no children and gives an empty array. A direct conversion may well turn that second case into null, and the repository probably treats null and empty differently. Moving the expression unchanged keeps the distinction, and a comment on the helper records it.

Another alternative is named arguments on the repository calls. That would label the booleans, but it ties these handlers to parameter names declared on the repository interface, which I would have to check, and it leaves the decoding inside the call. Locals give the same labels without that dependency. Likewise I keep the anonymous object for the Add row rather than filling a JObject by key: the serializer decides today how a missing string is written as null, and I do not want to alter what reaches storage.

Order of evaluation deserves care, because a malformed command can fail in more than one place. Arguments are evaluated left to right, so QueryFilter currently reads ReturnProperties, then Filter, OrderBy, Limit, Offset and WithVersion. I declare the locals in exactly that order. If both OrderBy and Limit are unusable, OrderBy still fails first, and in every case the failure still comes before the repository is called. The same ordering applies to the other two query handlers.

Take a QueryFilter command holding a Filter and an Offset of 20 and nothing else. Today the call receives the parsed filter, a null order, 100, 20, false and a null array. With the locals, limit is 100 because the value is absent, offset is 20, withVersion is false through ReadFlag, and returnProperties is null, so the call receives the same six values in the same positions. The response still carries Models and TotalCount.

For Add, take a command with Name set to Welcome, ReturnProperties holding just Id, and no HtmlBody. At present the row has Name as Welcome, HtmlBody as false, and the missing strings and Data as null, and it is sent with an array of one string. The new row is built from the same seven reads in the same order and only gains a name before the call. The answer is still an object whose single field is Model.

One comment goes stale as a consequence. The header says the handlers share only the injected repository, which stops being true once they also share the two readers, so it has to say so. The remaining comments still hold: the one about the first 100 matches moves beside the two defaults it describes, and the ones about the Add row, the Default flag and the Update model keep their meaning. The public method signatures do not change, so whoever calls them needs no adjustment.

A test with a recording repository is the right way to pin this down. It should check the exact arguments for each of the five handlers, using a command where Default is true and WithVersion is absent, and then the reverse, so a swap cannot pass unnoticed. It should also send ReturnProperties as absent, as null and as a short list, expecting null, an empty array and the listed strings. Finally, a command with a bad OrderBy should fail without the repository being called at all.

@@ -2,7 +2,8 @@
  * Serves the MailTemplate model's JSON commands: validation against MailTemplateConfig.Value,
  * dispatch by exact name, then one repository call per command with the answer wrapped in a
  * JObject. It offers Delete but has no Get, GetAll or GetList arm, so those names throw
- * HandlerNotConfigured. The handlers share only the injected repository.
+ * HandlerNotConfigured. The handlers share only the injected repository and two small static
+ * readers for options that recur across commands.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,31 +43,41 @@
             };
         }
 
+        // An absent ReturnProperties stays null; one present as JSON null gives an empty array.
+        private static string[] ReadReturnProperties(JObject command)
+        {
+            return command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
+        }
+
+        // A flag that is absent or null in the command reads as false.
+        private static bool ReadFlag(JObject command, string name)
+        {
+            return command.Value<bool?>(name) ?? false;
+        }
+
         public async Task<JObject> AddAsync(JObject command)
         {
-            string[] returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
+            string[] returnProperties = ReadReturnProperties(command);
             // Builds the row from seven named fields only; a missing HtmlBody reads as false
             // because it is taken as a non-nullable bool, while missing strings or Data read as
             // null.
-            var result = new
+            var row = JObject.FromObject(new
             {
-                Model = await repository.AddAsync(JObject.FromObject(new
-                {
-                    Name = command.Value<string>("Name"),
-                    Subject = command.Value<string>("Subject"),
-                    Html = command.Value<string>("Html"),
-                    Text = command.Value<string>("Text"),
-                    Body = command.Value<string>("Body"),
-                    HtmlBody = command.Value<bool>("HtmlBody"),
-                    Data = command.Value<JObject>("Data")
-                }), returnProperties)
-            };
-            return JObject.FromObject(result);
+                Name = command.Value<string>("Name"),
+                Subject = command.Value<string>("Subject"),
+                Html = command.Value<string>("Html"),
+                Text = command.Value<string>("Text"),
+                Body = command.Value<string>("Body"),
+                HtmlBody = command.Value<bool>("HtmlBody"),
+                Data = command.Value<JObject>("Data")
+            });
+            var model = await repository.AddAsync(row, returnProperties);
+            return JObject.FromObject(new { Model = model });
         }
 
         public async Task<JObject> UpdateAsync(JObject command)
         {
-            string[] returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
+            string[] returnProperties = ReadReturnProperties(command);
             // Model must be a JSON object carrying Id; the cast fails for other token kinds, and
             // the whole object is sent as the change set with the options alongside.
             JObject model = (JObject)command["Model"];
@@ -75,10 +86,10 @@
                 Increment = (JObject)command["Increment"],
                 Filter = FilterNode.From(command["Filter"]),
                 ExpectedVersion = command.Value<long?>("ExpectedVersion"),
-                WithVersion = command.Value<bool?>("WithVersion") ?? false
+                WithVersion = ReadFlag(command, "WithVersion")
             };
-            var result = new { Model = await repository.UpdateAsync(model.Value<long>("Id"), model, options, returnProperties) };
-            return JObject.FromObject(result);
+            var updated = await repository.UpdateAsync(model.Value<long>("Id"), model, options, returnProperties);
+            return JObject.FromObject(new { Model = updated });
         }
 
         public async Task<JObject> DeleteAsync(JObject command)
@@ -91,38 +102,38 @@
 
         public async Task<JObject> QueryFilterAsync(JObject command)
         {
-            string[] returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
+            string[] returnProperties = ReadReturnProperties(command);
+            var filter = FilterNode.From(command["Filter"]);
+            var orderBy = command["OrderBy"]?.ToObject<OrderBy>();
             // Without Limit or Offset this returns the first 100 matches from offset 0, together
             // with the repository's total.
-            var (models, total) = await repository.QueryFilterAsync(FilterNode.From(command["Filter"]),
-                command["OrderBy"]?.ToObject<OrderBy>(),
-                command.Value<int?>("Limit") ?? 100,
-                command.Value<int?>("Offset") ?? 0,
-                command.Value<bool?>("WithVersion") ?? false,
-                returnProperties);
+            int limit = command.Value<int?>("Limit") ?? 100;
+            int offset = command.Value<int?>("Offset") ?? 0;
+            bool withVersion = ReadFlag(command, "WithVersion");
+            var (models, total) = await repository.QueryFilterAsync(filter, orderBy, limit, offset, withVersion, returnProperties);
             return JObject.FromObject(new { Models = models, TotalCount = total });
         }
 
         public async Task<JObject> QueryFilterFirstAsync(JObject command)
         {
-            string[] returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
+            string[] returnProperties = ReadReturnProperties(command);
+            var filter = FilterNode.From(command["Filter"]);
             // The Default flag, false unless given, is passed straight to the repository together
             // with an optional OrderBy.
-            var model = await repository.QueryFilterFirstAsync(FilterNode.From(command["Filter"]),
-                command["OrderBy"]?.ToObject<OrderBy>(),
-                command.Value<bool?>("Default") ?? false,
-                command.Value<bool?>("WithVersion") ?? false,
-                returnProperties);
+            var orderBy = command["OrderBy"]?.ToObject<OrderBy>();
+            bool defaultFlag = ReadFlag(command, "Default");
+            bool withVersion = ReadFlag(command, "WithVersion");
+            var model = await repository.QueryFilterFirstAsync(filter, orderBy, defaultFlag, withVersion, returnProperties);
             return JObject.FromObject(new { Model = model });
         }
 
         public async Task<JObject> QueryFilterSingleAsync(JObject command)
         {
-            string[] returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
-            var model = await repository.QueryFilterSingleAsync(FilterNode.From(command["Filter"]),
-                command.Value<bool?>("Default") ?? false,
-                command.Value<bool?>("WithVersion") ?? false,
-                returnProperties);
+            string[] returnProperties = ReadReturnProperties(command);
+            var filter = FilterNode.From(command["Filter"]);
+            bool defaultFlag = ReadFlag(command, "Default");
+            bool withVersion = ReadFlag(command, "WithVersion");
+            var model = await repository.QueryFilterSingleAsync(filter, defaultFlag, withVersion, returnProperties);
             return JObject.FromObject(new { Model = model });
         }
 
